The example's setup helpers accept arguments that quietly build a broken world. A spawn position of NaN or infinity breaks every distance, an empty item name token makes unrelated items count as one, and a stack count of zero or less puts an empty or negative stack into an inventory. The printed results then look plausible but are wrong. Such arguments should fail at once with a clear message.

The demo builds much of its world through small helpers, among them these three. `Spawn` sets an object's x coordinate and adds a component. `Item` creates an `ItemDrop` whose shared `m_name` is the token that inventories match by. `Stack` clones a prefab's item data and sets `m_stack`. None of them checks its arguments. The comments state that distances are plain differences of x and that inventories count by the name token. So a bad argument does not crash anything. It just gives a world where the later `Console.WriteLine` lines print numbers that are wrong.

Here is how each bad input goes wrong. `Spawn<Container>("chest", float.NaN)` places the chest at NaN. Any distance to it is NaN, and a range test like distance <= range is false for NaN. The chest is probably skipped by every range check, and "Can craft" prints False as though the chest were too far away. An infinite x fails the same way, because infinity minus infinity is NaN, and infinity minus a finite value is larger than any range. `Item("Coal", "")` gives a drop with an empty token. Every other item made with an empty token would then be counted together with it by `CountItems`. `Stack(wood, 0)` or `Stack(wood, -3)` clones the data with a stack of 0 or -3. Adding that to a bag probably leaves an empty entry, or lowers the count that `CountItems` sums.

Validating once at the helpers is simpler than checking results after the fact. For example, the demo could compare the counts after each `AddItem`, but that would repeat the check at every call site and still not say which argument was wrong. Exceptions from `System`, which the file already imports, fit a top-level example. `ArgumentOutOfRangeException` with the parameter name and actual value covers x and count. `ArgumentException` covers the name token, and its message mentions the prefab so the failing call is easy to find. I'm not requiring the token to start with "$". The comment says a token without a localization entry comes back unchanged, so an unprefixed token is legal, just unlocalized.

Every check runs before anything is created. `Spawn` refuses the position before `new GameObject`, so no half-built object with a woken component is left in the scene. `Item` refuses before creating its prefab, and `Stack` refuses before cloning. The existing comments above `Spawn` and `Stack` still hold, and each gets a sentence on what is now refused and why. `Item` gains a comment, because it had none and the reason for its check is the token matching.

With the demo's own arguments nothing changes. Positions 0, 10, 100, 102 and 105 are finite, counts 3, 4 and 7 are positive, and every token is non-empty. A test should pin the edge cases. `Spawn(..., float.NaN)` and `Spawn(..., float.PositiveInfinity)` throw with parameter name x. `Item("Coal", " ")` throws with parameter name name. `Stack(wood, 0)` throws with count 0 as the actual value, while `Stack(wood, 1)` still returns a stack of 1.

@@ -130,9 +130,15 @@
 Console.WriteLine($"{jerky.name} yields {jerky.m_amount}");
 
 // The position is set before AddComponent, so the component's Awake, which runs inside
-// AddComponent on this active object, already sees it.
+// AddComponent on this active object, already sees it. Distances are plain differences of x, so a
+// NaN or infinite x would leave the object outside every range; such a position is refused before
+// anything is created.
 static T Spawn<T>(string name, float x) where T : Component, new()
 {
+    if (float.IsNaN(x) || float.IsInfinity(x))
+    {
+        throw new ArgumentOutOfRangeException(nameof(x), x, $"{name} needs a finite position");
+    }
     var gameObject = new GameObject(name);
     gameObject.transform.position = new Vector3(x, 0f, 0f);
     return gameObject.AddComponent<T>();
@@ -147,17 +153,28 @@
     return child.AddComponent<T>();
 }
 
+// Inventories count items by this token, so a blank one would make unrelated items count as one;
+// it is refused before the prefab is created.
 static ItemDrop Item(string prefab, string name)
 {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+        throw new ArgumentException($"{prefab} needs a name token", nameof(name));
+    }
     ItemDrop drop = new GameObject(prefab).AddComponent<ItemDrop>();
     drop.m_itemData.m_shared.m_name = name;
     return drop;
 }
 
 // Clone copies member by member: the stack count belongs to the copy, while the shared data stays
-// shared with the prefab.
+// shared with the prefab. A stack of zero or fewer items would be an empty or negative entry in an
+// inventory, so such a count is refused before anything is cloned.
 static ItemDrop.ItemData Stack(ItemDrop drop, int count)
 {
+    if (count <= 0)
+    {
+        throw new ArgumentOutOfRangeException(nameof(count), count, "A stack needs at least one item");
+    }
     ItemDrop.ItemData item = drop.m_itemData.Clone();
     item.m_stack = count;
     return item;
